The Game Studio error set can only be used by naming a field at compile time. Code that holds just a code string or a message, for example from a client response or an old record, has no way to get back to the matching error, and nothing can list the whole set for documentation or a client check. We want the set to list all its errors in a stable order, and to return the error for an exact code or message, or null when none matches. Existing fields, their codes and their messages must stay as they are.

GameStudioErrorCodes exposes each failure as a public readonly instance field of type ErrorCode, such as SAVE_FAILED. That suits code that raises an error, because the plumbing code writes Errors.SAVE_FAILED or Errors.NOT_A_MANAGER and the compiler checks the name. It does not help in the other direction. Someone who has only the string SAVE_FAILED must write their own comparison against fields they pick by hand, and someone who wants every code must copy the field list and keep the copy current.

The NOT_A_MANAGER field shows why a handwritten mapping is risky. Its Code string is NOT_AUTHORIZED, and the comment above it already warns that anything matching on the string must look for that value and not for the field name. A lookup built elsewhere on field names would silently miss this case. The class that defines the codes is the right owner of the lookup, because it can compare the values the errors really carry.

I want two public members: All, which returns every error in the set, and Find, which takes a string and returns the matching error or null. Find compares with both Code and Message, because the NOT_A_MANAGER comment shows that both strings identify the error: the message ends in the same NOT_AUTHORIZED text after a prefix. Comparing with error.Message directly means that Find does not have to know the prefix or strip it from the input.

The main choice is how All learns which errors exist. An explicit array of fields would work, but each new error would then need a second entry, and forgetting it would produce no compile error. The factory cannot register each error on the instance either, because it is static and instance field initializers may not use the object under construction. I therefore select the public instance fields whose type is ErrorCode through reflection. The FieldInfo array is static, since it describes the class, while the values are read from the instance on each call.

Reading from the instance matters because the fields are deliberately not static. The existing comment says that codes from two instances are different objects even when their Code strings match, and the extension method GameStudio returns a new GameStudioErrorCodes each time it is called. With my approach, errors.Find("SAVE_FAILED") returns the same object as errors.SAVE_FAILED when both go through one instance. Two separate calls to GameStudio still give different objects, so callers should keep comparing Code strings across instances.

Reflection does not promise a field order on every runtime, so All sorts by Code with StringComparer.Ordinal. An exported list then does not change with the runtime or the current culture. For the last three fields, which are declared as ACTIVITY_NOT_FOUND, RELEASE_STEP_NOT_VERIFIABLE and SAVE_FAILED, the sorted order happens to be the same. NOT_A_MANAGER is placed by NOT_AUTHORIZED, because the sort uses the code and not the field name.

Two inputs show the behaviour. Today the string NOT_AUTHORIZED leads nowhere unless the caller already knows that it belongs to NOT_A_MANAGER; afterwards Find("NOT_AUTHORIZED") returns that field's error, and so does the full message. Find("NOT_A_MANAGER") returns null, which is correct because no error carries that string as its code. The match is exact, so "save_failed" also gives null. A null argument gives null too, since no error in the set has a null Code or Message, and no separate check is needed.

Find scans the result of All instead of using a dictionary. The set is small, and turning a string back into an error is probably rare, so a second structure to keep in step is not worth having. If the application is ever published with trimming, it has to be checked that the public fields survive, because reflection depends on them. Three comments also need an addition: the file header, the note on instance fields, and the NOT_A_MANAGER note, which should say how Find treats that mismatch.

Tests should check that every error in All is returned by Find for its Code and for its Message, as the same object. That also catches two fields that accidentally share a code, because one of them would then come back as the other. Further cases should pin the NOT_AUTHORIZED pair, the null result for unknown and null input, and the ordinal order of All. The existing field declarations keep their names and initializers, so code that raises these errors compiles and behaves as it does now.

@@ -3,13 +3,27 @@
  * field per failure case. Every field goes through one private factory, so all codes share the
  * same message prefix and Type. Callers reach the set through GameStudioCodeExtensions, which
  * builds a new object on each call, so the field initializers rebuild every code each time.
+ * All lists the whole set, and Find turns a code or message string back into its ErrorCode.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.GameStudio
 {
     public class GameStudioErrorCodes
     {
+        /// <summary>
+        /// The public instance fields that hold an error, selected by their type. The array describes
+        /// the class and is shared; the ErrorCode objects themselves are read from each instance.
+        /// </summary>
+        private static readonly FieldInfo[] CodeFields = typeof(GameStudioErrorCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => field.FieldType == typeof(ErrorCode))
+            .ToArray();
+
         /// <summary>
         /// Passes null for all four constructor arguments and then sets the properties in an object
         /// initializer, which runs after the constructor, so Code, Message and Type end up holding
@@ -27,7 +41,8 @@
         /// <summary>
         /// These are instance fields, not static ones, so each new GameStudioErrorCodes creates its
         /// own ErrorCode objects, and codes from two instances are different objects even when
-        /// their Code strings match.
+        /// their Code strings match. A new public field of type ErrorCode is picked up by All and
+        /// Find without being registered anywhere else.
         /// </summary>
         public readonly ErrorCode DATA_NOT_VALID = Code("DATA_NOT_VALID");
         public readonly ErrorCode NOT_SIGNED_IN = Code("NOT_SIGNED_IN");
@@ -50,7 +65,8 @@
         /// <summary>
         /// The field name and the code string differ here. Code is NOT_AUTHORIZED, so Message is
         /// OBROVIK_APP_GAME_STUDIO_NOT_AUTHORIZED, and anything that matches on the Code string must
-        /// look for NOT_AUTHORIZED, not NOT_A_MANAGER.
+        /// look for NOT_AUTHORIZED, not NOT_A_MANAGER. Find compares the same strings, so it returns
+        /// this error for NOT_AUTHORIZED and null for NOT_A_MANAGER.
         /// </summary>
         public readonly ErrorCode NOT_A_MANAGER = Code("NOT_AUTHORIZED");
         public readonly ErrorCode SCORE_NOT_FOUND = Code("SCORE_NOT_FOUND");
@@ -71,5 +87,28 @@
         public readonly ErrorCode ACTIVITY_NOT_FOUND = Code("ACTIVITY_NOT_FOUND");
         public readonly ErrorCode RELEASE_STEP_NOT_VERIFIABLE = Code("RELEASE_STEP_NOT_VERIFIABLE");
         public readonly ErrorCode SAVE_FAILED = Code("SAVE_FAILED");
+
+        /// <summary>
+        /// Returns every error of this instance, sorted by Code in ordinal order. Reflection does not
+        /// promise a field order on every runtime, so the sort keeps the list stable.
+        /// </summary>
+        public IReadOnlyList<ErrorCode> All()
+        {
+            return CodeFields
+                .Select(field => (ErrorCode)field.GetValue(this))
+                .OrderBy(error => error.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the error whose Code or Message equals the given text, or null when there is none.
+        /// The match is exact and case-sensitive. The result is the same object that the matching
+        /// field of this instance holds.
+        /// </summary>
+        public ErrorCode Find(string codeOrMessage)
+        {
+            return All().FirstOrDefault(error =>
+                error.Code == codeOrMessage || error.Message == codeOrMessage);
+        }
     }
 }
